The simple player popup is a snapshot. Name, level, portrait and the invite button are filled in when it opens and never change, so it keeps an old level, and an invite button that ignores later party changes or the player having left. A failed attempt to open it for someone else also leaves its buttons aimed at a player it does not show.

While open, the popup should follow the player's level and portrait and offer the invite only while it is possible, checking again on click. If the player leaves, the last details stay up. A failed open should change nothing.

OpenWindow does everything in one pass. It finds the player, copies nickName into the userName field and level and the character ID into locals, writes name and level to the labels, looks up the portrait, works out isHost and hands that to EnablePartyJoin. After that nothing in this flow looks at the world again, so whatever is true at the moment of opening is what the popup keeps showing until it is closed or reopened.

The invite button is where this matters most. isHost starts as true and is replaced by UI_Party_mmo.instance.IsHost() only if the viewer is in a party with members at that moment. If the viewer opens the popup with no party and then joins someone else's, the button stays lit and still sends an invite, although a fresh open would dim it. The reverse happens too: a viewer who becomes host keeps a dead button.

A second weakness sits in the order of the assignments. currentPlayerObjectID is stored and userName emptied before the lookup, and the lookup may return early. On a closed popup that is harmless. On a popup already open for somebody else, the labels still describe the first player while the stored ID and name, which the button handlers use, no longer do. Both problems have one root: what is shown and what the buttons act on are not kept together or kept current.

To fix this I need the steps of OpenWindow to be usable separately. FindPlayer reads a player from the world into a small PlayerSummary, ShowPlayer writes such a summary to the widgets and remembers it, and CanInviteToParty answers the party question. OpenWindow then becomes lookup, store, register, show. A new RefreshTarget uses the same three pieces, so opening and refreshing cannot drift into two different ideas of where a level or a portrait comes from.

I choose polling over notifications. An event from the party window or from the player controllers would be more immediate, but it would need hooks in several other classes, and this popup is small. Update runs only while the object is active, so a closed popup costs nothing, and REFRESH_INTERVAL of 0.5 seconds keeps the open one cheap. I compare against Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

Take a player with object ID 7 at level 41. Under the present lines the label receives "41" on opening and still reads "41" after that player reaches 42. Under the new lines the next refresh finds 42 against a shownLevel of 41, calls ShowPlayer, and the label reads "42" about half a second later at most. If neither the level nor the character ID differs, ShowPlayer is not called, so the table lookup and its possible warning do not repeat on every tick.

Now take the popup open on ID 7, named Aster, and a call to OpenWindow with ID 9, which the field manager does not know. Today currentPlayerObjectID becomes 9 and userName becomes an empty string, then the method returns, so the popup shows Aster while an invite would go to 9. With the lookup done first, FindPlayer returns false and OpenWindow leaves before touching anything: the ID stays 7 and the name stays Aster.

When the shown player leaves the area, closing the popup is the tempting answer, but I decide against it. The viewer may be about to send a friend request, which works from the name, and having the window vanish under the pointer is unpleasant. Closing also involves the shared popup handling, and another popup may probably be on top by then. So the last known details stay up and only the invite dims. If the same player comes back under the same ID, the next refresh lights the button again, provided the party state allows it.

Object IDs need some suspicion. An ID may probably be handed to another player after the first one leaves, and moving between field and lobby changes which manager is asked. I therefore treat an ID that now carries a different name as a player who has gone. The alternative, adopting the new name, would silently turn a popup about one person into a popup about another. The price is that a renamed player cannot be invited until the popup is reopened, which I accept.

There is also the case with neither WorldMap_FieldManager nor WorldMapLobby. Today the popup still opens with an empty name and level 0, and FindPlayer keeps that by returning true with an empty summary. During a refresh, the same result would fail the name check and look like a departure if both managers disappear for a moment. RefreshTarget therefore skips the comparison when neither exists and leaves the details alone; only the party state is consulted then.

A half-second interval leaves a short gap in which a lit button is already wrong. OnClickPartyJoin closes it by calling RefreshTarget first and returning if the answer is no. The click then has a visible effect, because the same call dims the button, and no request or notice goes out. The popup stays open in that case, so the viewer can still use the other buttons.

EnablePartyJoin keeps its look and collider handling, but its argument no longer means only host status, so I rename it to _canInvite and bring the comment into line. It also records the applied look in state, which lets RefreshTarget touch the button only when the answer changes. OpenWindow always applies the look, so a value left over from an earlier opening cannot mislead it.

The caller opens the popup and then calls SetPower on the same component, so OpenWindow keeps its signature and its void return. Power arrives from that caller and is not part of what FindPlayer reads, so it remains the value given at opening. One thing still has to be checked: unitData is now read repeatedly for a field player, and it should be set for as long as the controller is alive.

Tests should pin down a level change from 41 to 42 reaching the label, a character change reaching the portrait, and the button dimming when the viewer joins another player's party and lighting again on becoming host. They should also cover a departed player keeping name and level with a dim invite, a reused ID with another name doing the same, a failed OpenWindow leaving ID and name alone, and a click just after a party change sending nothing.

@@ -5,8 +5,9 @@
  * player up through WorldMap_FieldManager when it exists, otherwise through WorldMapLobby. It
  * refuses to open in support mode or for the local player, and registers the popup with
  * SupportManager using CloseEvent as the callback. It stores the object ID and name that the
- * button handlers later use. The party-invite button is dimmed and its collider disabled unless
- * the viewer has no party or hosts it.
+ * button handlers later use. While the popup is open it regularly re-reads the player and the
+ * party state. The party-invite button is enabled only while the shown player is still around and
+ * the viewer either has no party or hosts it; otherwise it is dimmed and its collider disabled.
  */
 using UnityEngine;
 using MMO;
@@ -34,10 +35,33 @@
 															};
 
 	/// <summary>
-	/// Written by OpenWindow and read by OnClickPartyJoin as the invite target.
+	/// Written by OpenWindow, read by OnClickPartyJoin as the invite target and by RefreshTarget
+	/// to find the shown player again.
 	/// </summary>
 	private uint	currentPlayerObjectID;
+
+	// What the popup shows at the moment; written only by ShowPlayer.
 	private string	userName;
+	private int		shownLevel;
+	private int		shownCharacterID;
+
+	/// <summary>
+	/// Seconds of real time between two refreshes of the open popup.
+	/// </summary>
+	private const float	REFRESH_INTERVAL	= 0.5f;
+	private float		nextRefreshTime;
+
+	#region Struct
+	/// <summary>
+	/// The details of a player that the popup shows, as read from the world at one moment.
+	/// </summary>
+	private struct PlayerSummary
+	{
+		public string	userName;
+		public int		level;
+		public int		characterID;
+	}
+	#endregion
 
 	#region Enum
 	private enum BUTTONSTATE
@@ -70,6 +94,18 @@
 		lblUserInfo.text		= CommonMethod.GetLocalText( "IDS_Userinfo_Title" );
 	}
 
+	/// <summary>
+	/// Runs only while the popup is active. Uses real time, so a changed time scale does not
+	/// stretch the interval.
+	/// </summary>
+	private void	Update()
+	{
+		if( Time.realtimeSinceStartup >= nextRefreshTime )
+		{
+			RefreshTarget();
+		}
+	}
+
 	private void	OnDestroy()
 	{
 		instance	= null;
@@ -90,19 +126,39 @@
 			return;
 		}
 
-		// Stored and userName cleared before the lookups, so an early return below still leaves
-		// this ID set and the name empty.
+		// Looked up before anything is stored, so a player who cannot be found leaves an already
+		// open popup, and what its buttons act on, as they are.
+		PlayerSummary			player;
+
+		if( FindPlayer( _objectID, out player ) == false )
+		{
+			return;
+		}
+
 		currentPlayerObjectID	= _objectID;
 
-		UISprite				splFace		= CommonMethod.GetUISprite( transform, "Face/spt_Face" );
-		UILabel					lblName		= CommonMethod.GetUILabel( transform, "lbl_Name" );
-		UILabel					lblLevel	= CommonMethod.GetUILabel( transform, "Face/lbl_level" );
-
+		// Registers with SupportManager's popup handling; CloseEvent is what it calls back.
+		SupportManager.instance.OpenUIPopup( UI_POPUP_STATE.PLAYERINFO_SIMPLE, new EventDelegate( CloseEvent ), null );
+
+		isOpen						= true;
+		gameObject.SetActive( true );
+
+		ShowPlayer( player );
+		EnablePartyJoin( CanInviteToParty() );
+
+		nextRefreshTime				= Time.realtimeSinceStartup + REFRESH_INTERVAL;
+	}
+
+	/// <summary>
+	/// Reads a player from the world. Returns false only when a world manager exists but does not
+	/// know the player.
+	/// </summary>
+	private bool	FindPlayer( uint _objectID, out PlayerSummary _player )
+	{
 		// If neither world manager exists, the window still opens, showing an empty name, level 0
 		// and the portrait lookup for ID 0.
-		userName					= string.Empty;
-		int						level		= 0;
-		int						characterID	= 0;
+		_player						= new PlayerSummary();
+		_player.userName			= string.Empty;
 
 		// The field manager takes precedence; the lobby is consulted only when no field manager
 		// exists.
@@ -112,12 +168,12 @@
 
 			if( playerController == null )
 			{
-				return;
+				return	false;
 			}
 
-			userName				= playerController.nickName;
-			level					= playerController.level;
-			characterID				= playerController.unitData.unitId;
+			_player.userName		= playerController.nickName;
+			_player.level			= playerController.level;
+			_player.characterID		= playerController.unitData.unitId;
 		}
 		else if( WorldMapLobby.instance != null )
 		{
@@ -125,24 +181,35 @@
 
 			if( playerController == null )
 			{
-				return;
+				return	false;
 			}
 
-			userName				= playerController.nickName;
-			level					= playerController.level;
-			characterID				= playerController.characterID;
-		}
-
-		// Registers with SupportManager's popup handling; CloseEvent is what it calls back.
-		SupportManager.instance.OpenUIPopup( UI_POPUP_STATE.PLAYERINFO_SIMPLE, new EventDelegate( CloseEvent ), null );
-
-		isOpen						= true;
-		gameObject.SetActive( true );
+			_player.userName		= playerController.nickName;
+			_player.level			= playerController.level;
+			_player.characterID		= playerController.characterID;
+		}
+
+		return	true;
+	}
+
+	/// <summary>
+	/// Writes a player to the popup and remembers the values, so RefreshTarget can tell what
+	/// changed.
+	/// </summary>
+	private void	ShowPlayer( PlayerSummary _player )
+	{
+		UISprite	splFace			= CommonMethod.GetUISprite( transform, "Face/spt_Face" );
+		UILabel		lblName			= CommonMethod.GetUILabel( transform, "lbl_Name" );
+		UILabel		lblLevel		= CommonMethod.GetUILabel( transform, "Face/lbl_level" );
+
+		userName					= _player.userName;
+		shownLevel					= _player.level;
+		shownCharacterID			= _player.characterID;
 
 		lblName.text				= userName;
-		lblLevel.text				= level.ToString();
-
-		ITableDataResources	resourceTableData	= TableManager.instance.tableResources.GetData( characterID );
+		lblLevel.text				= shownLevel.ToString();
+
+		ITableDataResources	resourceTableData	= TableManager.instance.tableResources.GetData( shownCharacterID );
 
 		if( resourceTableData != null )
 		{
@@ -150,9 +217,15 @@
 		}
 		else
 		{
-			LogMgr.LogWarning( LogEnum.Default, "[UI_Party_mmo : HostToJoinMemeber] Not Found Table Data. ID = {0}", characterID );
-		}
-
+			LogMgr.LogWarning( LogEnum.Default, "[UI_Party_mmo : HostToJoinMemeber] Not Found Table Data. ID = {0}", shownCharacterID );
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the viewer's own party state allows an invite.
+	/// </summary>
+	private bool	CanInviteToParty()
+	{
 		// Defaults to host, so the invite button stays enabled when there is no party or the party
 		// has no members.
 		bool	isHost				= true;
@@ -163,7 +236,7 @@
 			isHost					= UI_Party_mmo.instance.IsHost();
 		}
 
-		EnablePartyJoin( isHost );
+		return	isHost;
 	}
 
 	/// <summary>
@@ -231,26 +304,70 @@
 		return	false;
 	}
 
-	private void	EnablePartyJoin( bool _isHost )
+	/// <summary>
+	/// Brings the open popup in line with the world and returns whether the shown player can be
+	/// invited right now. A player who has left keeps the last known details on screen.
+	/// </summary>
+	private bool	RefreshTarget()
+	{
+		nextRefreshTime			= Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		bool		isPresent	= true;
+
+		// Without a world manager there is nothing to compare with, so the details stay as they are.
+		if( WorldMap_FieldManager.instance != null || WorldMapLobby.instance != null )
+		{
+			PlayerSummary	player;
+
+			// The friend and info buttons act on the shown name, so an object ID that now carries
+			// another name counts as a player who has left.
+			isPresent			= FindPlayer( currentPlayerObjectID, out player ) == true && player.userName == userName;
+
+			if( isPresent == true && ( player.level != shownLevel || player.characterID != shownCharacterID ) )
+			{
+				ShowPlayer( player );
+			}
+		}
+
+		bool		canInvite	= isPresent == true && CanInviteToParty() == true;
+
+		if( canInvite != ( state == BUTTONSTATE.ACTIVE ) )
+		{
+			EnablePartyJoin( canInvite );
+		}
+
+		return	canInvite;
+	}
+
+	private void	EnablePartyJoin( bool _canInvite )
 	{
 		UISprite	partySpt	= CommonMethod.GetUISprite( transform, "btn_JoinParty" );
 		UILabel		partyLabel	= CommonMethod.GetUILabel( transform, "btn_JoinParty/lbl_Name" );
 		
-		// A host gets index 0 (btn_party_01 and the first colour) with the collider on; anyone
-		// else gets index 1 with the collider off, so clicks are ignored.
-		int			index		= ( _isHost == true ) ? (int)BUTTONSTATE.ACTIVE : (int)BUTTONSTATE.DIM;
+		// While an invite is possible the button gets index 0 (btn_party_01 and the first colour)
+		// with the collider on; otherwise index 1 with the collider off, so clicks are ignored.
+		// The applied look is kept in state for RefreshTarget.
+		state					= ( _canInvite == true ) ? BUTTONSTATE.ACTIVE : BUTTONSTATE.DIM;
+		int			index		= (int)state;
 
 		partySpt.spriteName		= partyButtonSprite[ index ];
 		partyLabel.color		= buttonColor[ index ];
 
 		BoxCollider	boxCollider	= partySpt.GetComponent< BoxCollider >();
-		boxCollider.enabled		= _isHost;
+		boxCollider.enabled		= _canInvite;
 	}
 	#endregion
 
 	#region Button Event
 	public void	OnClickPartyJoin()
 	{
+		// Checked again on the click, because the last refresh may be up to REFRESH_INTERVAL old.
+		// A refused click dims the button and leaves the popup open.
+		if( RefreshTarget() == false )
+		{
+			return;
+		}
+
 		// Chooses the protocol only by whether WorldMapLobby exists: without a lobby it sends
 		// CM_PARTY_LOC_INVITE, otherwise CM_LOBBY_PARTY_LOC_INVITE.
 		WorldMap_CM_Protocol	protocol	= ( WorldMapLobby.instance == null ) ?
